The font and material getters cannot show the Chinese, Japanese and Korean font while the game runs in the editor. Every editor call returns the DIMBO set whatever language is wanted, so the MING_LIU fonts and materials can only be checked on a device. The language table is also copied into four getters, so a language added to one can easily be missed in the others. I want the language chosen once, in one place. I also want a language set on the localizer in the inspector that the editor uses in place of the device language, defaulting to English so nothing changes unless someone sets it.

Each of the four static getters, getFont, getOutline, getShadow and getSmooth, has the same structure. If `Application.isEditor` is false, it switches on `Application.systemLanguage`. The eight European cases return a DIMBO member, Chinese, Japanese and Korean return a MING_LIU member, and the default returns DIMBO again. If `Application.isEditor` is true, it returns the DIMBO member directly. getOutline also nests a switch on `outlineColor` inside each branch, so the same three-way colour choice appears four times in that one method.

That layout causes two problems. First, the editor path has no language input at all. A designer who wants to see how a popup title looks in MING_LIU with its shadow and outline materials has no way to do that short of building to a device set to an Asian language. The header comment and the comment inside getFont state this outright: every editor call maps to DIMBO. Second, the language-to-font-group mapping is written out four times. If someone adds, say, a fourth CJK-style language to getFont but forgets getSmooth, the result is the MING_LIU font rendered with a DIMBO material. Nothing would flag it, because every branch compiles and returns something non-null.

I want one place that decides which language the getters are working for, and one place that maps that language to a font group. The getters then only pick a field from the chosen group. I'll use a small private static method that returns the active `SystemLanguage`. Outside the editor it returns `Application.systemLanguage`, exactly as today. Inside the editor it returns a new public `SystemLanguage` field on the registered instance. A second private static method switches on that language and returns true for Chinese, Japanese and Korean, and false for the eight listed European languages and for the default. I keep the European cases written out even though they behave like the default. The class comment lists them, and the explicit list is where someone adding a language will look.

I considered keeping the four switches and only replacing `Application.systemLanguage` with the new language source. That would be a much smaller change. But the duplication is the reason a preview feature is fragile in the first place: the editor override would have to be honoured consistently in four places instead of one. Collapsing the switches is the point. A dictionary from `SystemLanguage` to a group object would also work. However, there are only two groups and the fields are plain inspector-assigned members, so a boolean choice keeps the getters readable and needs no new type. If a third group ever appears, that helper is the one place that has to grow from a bool into something richer.

The new field needs a default that keeps every current result. `SystemLanguage.English` falls into the DIMBO branch, so with the default the editor behaves exactly as now. The startup test that asserts `FontLocalizer.instance.DIMBO` for a message font keeps passing when it runs in the editor. Outside the editor the field is never read, so device builds are unaffected even if someone leaves a CJK language set on the component in a scene.

The example scene builds the localizer with `AddComponent<FontLocalizer>()` and then assigns the fonts and materials by hand. Field initialisers run for components created that way, so the field starts as English there too. That setup code does not touch the new field and needs no change.

Take a device set to Japanese, outside the editor. Today getFont reaches the Chinese/Japanese/Korean case and returns `instance.MING_LIU`. With the new lines the language helper returns Japanese, the group helper returns true, and getFont again returns `instance.MING_LIU`. On the same device, `getOutline(FontOutlineColor.White)` today returns `MING_LIU_OUTLINE_WHITE` through the nested switch, and it still does. For a device in a language outside the table, such as Dutch, both versions land on the default and return the DIMBO members.

Now take the editor on any machine. Today getFont returns `instance.DIMBO` without looking at the language. With the new lines and the default field, the helper returns English and getFont returns `instance.DIMBO`, the same as before. If the field is set to Korean in the inspector, getFont returns `instance.MING_LIU`, `getShadow()` returns `MING_LIU_SHADOW_BLACK` and `getOutline(FontOutlineColor.Black)` returns `MING_LIU_OUTLINE_BLACK`. That preview is what the change is for.

getOutline has to keep its documented fallback: any colour other than Black or White gives the black outline of the chosen font. I'll compute one boolean for "white" from `outlineColor == FontOutlineColor.White` and choose white or black within the chosen group. Black and every unknown colour take the black material, which matches all four nested switches today. The doc comment on getOutline stays true and stays as written.

On failure modes, the editor path used to read `instance.DIMBO` and now reads `instance.editorLanguage` first. Both dereference `instance`, so calling a getter before Awake has run fails in the same way it always did. I am not adding a guard for that; it is outside this task. A second copy of the component in a scene keeps returning early in Awake, so its own language setting is ignored, just as its fonts are. I'll mention on the field that only the registered instance's value matters, so nobody is puzzled by that.

Several comments become false and need mending. The header comment says every editor call maps to DIMBO. It should instead say that the editor uses the language set on the instance, English unless changed. The comment inside getFont about a Japanese machine in the editor still getting DIMBO disappears along with the switch it described. The note on `MING_LIU` says a new font group needs entries in every getter. That is still true for the fields, but the place that maps languages to groups is now a single helper, so I'll reword it to name that helper as well.

There are seven places in total: the header comment, the `MING_LIU` doc comment, the new public field after the MING_LIU materials, the two helpers placed just before getFont along with getFont's new body, and the bodies of getOutline, getShadow and getSmooth. Every public signature stays the same, so all the popup, loading and tap-to-play callers compile unchanged and get the same materials they get now.

A test should pin down three things. With the default field, in the editor, all four getters return the DIMBO members, which the existing startup assertion already partly covers. With the field set to Japanese on `FontLocalizer.instance`, getFont returns `MING_LIU` and `getOutline(FontOutlineColor.White)` returns `MING_LIU_OUTLINE_WHITE`. And an outline colour other than Black or White still falls back to the black outline of whichever group is active. Because the example scene assigns the same blank material to every slot of a group, a material test there should compare against the DIMBO versus MING_LIU instances rather than individual slots, or assign distinct materials first.

@@ -2,8 +2,9 @@
  * Picks the font and text materials that match the device language, serving them from the fonts
  * and materials assigned to the one registered instance. The static getters all read `instance`,
  * which is set in Awake, so they can only be called once that Awake has run. Chinese, Japanese and
- * Korean map to the MING_LIU set. The eight listed European languages, any other language and
- * every call made in the editor map to the DIMBO set.
+ * Korean map to the MING_LIU set. The eight listed European languages and any other language map
+ * to the DIMBO set. In the editor the device language is ignored and the language chosen on the
+ * registered instance is used instead; it is English, and so DIMBO, unless changed.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	public CCFont DIMBO;
 	/// <summary>
 	/// Each font has a parallel set of four materials, so a new font group needs its own outline,
-	/// shadow and smooth entries in every getter.
+	/// shadow and smooth fields, a case in usesMingLiu's language table and an entry in every getter.
 	/// </summary>
 	public CCFont MING_LIU;
 	
@@ -28,6 +29,13 @@
 	public Material MING_LIU_SHADOW_BLACK;
 	public Material MING_LIU_SMOOTH;
 	
+	/// <summary>
+	/// Language the getters use while running in the editor, where the device language is ignored.
+	/// Set it to Chinese, Japanese or Korean to preview the MING_LIU set; any other value gives DIMBO.
+	/// Only the registered instance's value is read.
+	/// </summary>
+	public SystemLanguage editorLanguage = SystemLanguage.English;
+	
 	void Awake() {
 		// A second copy only logs and returns, so `instance` keeps pointing at the first one and
 		// the getters never return this copy's fonts.
@@ -38,31 +46,45 @@
 		instance = this;
 	}
 	
+	/// <summary>
+	/// The language the getters choose by: the device language outside the editor, and the
+	/// registered instance's editorLanguage inside it.
+	/// </summary>
+	static SystemLanguage currentLanguage() {
+		if (Application.isEditor) {
+			return instance.editorLanguage;
+		}
+		return Application.systemLanguage;
+	}
+	
+	/// <summary>
+	/// The single language table shared by every getter. Chinese, Japanese and Korean use the
+	/// MING_LIU set; the eight listed European languages and any other language use DIMBO.
+	/// </summary>
+	static bool usesMingLiu() {
+		switch (currentLanguage()) {
+			case SystemLanguage.English:
+			case SystemLanguage.Spanish:
+			case SystemLanguage.Italian:
+			case SystemLanguage.French:
+			case SystemLanguage.German:
+			case SystemLanguage.Portuguese:
+			case SystemLanguage.Russian:
+			case SystemLanguage.Turkish:
+				return false;
+			
+			case SystemLanguage.Chinese:
+			case SystemLanguage.Japanese:
+			case SystemLanguage.Korean:
+				return true;
+			
+			default:
+				return false;
+		}
+	}
+	
 	public static CCFont getFont() {
-		// In the editor the system language is ignored, so a Japanese machine running in the
-		// editor still gets DIMBO.
-		if (!Application.isEditor) {
-			switch (Application.systemLanguage) {
-				case SystemLanguage.English:
-				case SystemLanguage.Spanish:
-				case SystemLanguage.Italian:
-				case SystemLanguage.French:
-				case SystemLanguage.German:
-				case SystemLanguage.Portuguese:
-				case SystemLanguage.Russian:
-				case SystemLanguage.Turkish:
-					return instance.DIMBO;
-				
-				case SystemLanguage.Chinese:
-				case SystemLanguage.Japanese:
-				case SystemLanguage.Korean:
-					return instance.MING_LIU;
-				
-				default:
-					return instance.DIMBO;
-			}
-		}
-		return instance.DIMBO;
+		return usesMingLiu() ? instance.MING_LIU : instance.DIMBO;
 	}
 	
 	/// <summary>
@@ -70,98 +92,21 @@
 	/// the chosen font.
 	/// </summary>
 	public static Material getOutline(FontOutlineColor outlineColor) {
-		if (!Application.isEditor) {
-			switch (Application.systemLanguage) {
-				case SystemLanguage.English:
-				case SystemLanguage.Spanish:
-				case SystemLanguage.Italian:
-				case SystemLanguage.French:
-				case SystemLanguage.German:
-				case SystemLanguage.Portuguese:
-				case SystemLanguage.Russian:
-				case SystemLanguage.Turkish:
-					switch (outlineColor) {
-						case FontOutlineColor.Black: return instance.DIMBO_OUTLINE_BLACK;
-						case FontOutlineColor.White: return instance.DIMBO_OUTLINE_WHITE;
-						default: return instance.DIMBO_OUTLINE_BLACK;
-					}
-				
-				case SystemLanguage.Chinese:
-				case SystemLanguage.Japanese:
-				case SystemLanguage.Korean:
-					switch (outlineColor) {
-						case FontOutlineColor.Black: return instance.MING_LIU_OUTLINE_BLACK;
-						case FontOutlineColor.White: return instance.MING_LIU_OUTLINE_WHITE;
-						default: return instance.MING_LIU_OUTLINE_BLACK;
-					}
-				
-				default:
-					switch (outlineColor) {
-						case FontOutlineColor.Black: return instance.DIMBO_OUTLINE_BLACK;
-						case FontOutlineColor.White: return instance.DIMBO_OUTLINE_WHITE;
-						default: return instance.DIMBO_OUTLINE_BLACK;
-					}
-			}
+		bool white = outlineColor == FontOutlineColor.White;
+		if (usesMingLiu()) {
+			return white ? instance.MING_LIU_OUTLINE_WHITE : instance.MING_LIU_OUTLINE_BLACK;
 		}
-		else {
-			switch (outlineColor) {
-				case FontOutlineColor.Black: return instance.DIMBO_OUTLINE_BLACK;
-				case FontOutlineColor.White: return instance.DIMBO_OUTLINE_WHITE;
-				default: return instance.DIMBO_OUTLINE_BLACK;
-			}
-		}
+		return white ? instance.DIMBO_OUTLINE_WHITE : instance.DIMBO_OUTLINE_BLACK;
 	}
 	
 	/// <summary>
 	/// Takes no colour argument because each font has only a black shadow material.
 	/// </summary>
 	public static Material getShadow() {
-		if (!Application.isEditor) {
-			switch (Application.systemLanguage) {
-				case SystemLanguage.English:
-				case SystemLanguage.Spanish:
-				case SystemLanguage.Italian:
-				case SystemLanguage.French:
-				case SystemLanguage.German:
-				case SystemLanguage.Portuguese:
-				case SystemLanguage.Russian:
-				case SystemLanguage.Turkish:
-					return instance.DIMBO_SHADOW_BLACK;
-				
-				case SystemLanguage.Chinese:
-				case SystemLanguage.Japanese:
-				case SystemLanguage.Korean:
-					return instance.MING_LIU_SHADOW_BLACK;
-				
-				default:
-					return instance.DIMBO_SHADOW_BLACK;
-			}
-		}
-		return instance.DIMBO_SHADOW_BLACK;
+		return usesMingLiu() ? instance.MING_LIU_SHADOW_BLACK : instance.DIMBO_SHADOW_BLACK;
 	}
 	
 	public static Material getSmooth() {
-		if (!Application.isEditor) {
-			switch (Application.systemLanguage) {
-				case SystemLanguage.English:
-				case SystemLanguage.Spanish:
-				case SystemLanguage.Italian:
-				case SystemLanguage.French:
-				case SystemLanguage.German:
-				case SystemLanguage.Portuguese:
-				case SystemLanguage.Russian:
-				case SystemLanguage.Turkish:
-					return instance.DIMBO_SMOOTH;
-				
-				case SystemLanguage.Chinese:
-				case SystemLanguage.Japanese:
-				case SystemLanguage.Korean:
-					return instance.MING_LIU_SMOOTH;
-				
-				default:
-					return instance.DIMBO_SMOOTH;
-			}
-		}
-		return instance.DIMBO_SMOOTH;
+		return usesMingLiu() ? instance.MING_LIU_SMOOTH : instance.DIMBO_SMOOTH;
 	}
 }
